The login form sends whatever it holds. With both fields blank it still starts a login, and a space left after the e-mail goes along with it. Repeated taps, or a tap while the automatic login is pending, queue further attempts behind the first. The password field's keyboard also has no way to send the form.

Empty fields should be marked on the form and nothing sent. Spaces around the e-mail should be ignored, with the password sent as typed. The keyboard's action key should send the form and the keyboard close on sending. Only one attempt should be pending at a time, with the login button disabled meanwhile.

The click handler on loginbotao does exactly one thing: it queues FazerLogin. Nothing looks at the form before that. FazerLogin then takes the Text of loginemail and loginsenha and hands both, unchanged, to ProcessServices.Perfil.Login inside a LoadingArea. Whatever the fields contain, including nothing, becomes a login attempt with a "Carregando..." wait in front of it.

Take the simplest bad input, both fields empty. Today the tap leads to Login("", ""), and the user waits for an answer the screen could have given at once. With the new handling both fields get a message, "Informe o e-mail." and "Informe a senha.", the focus goes to the e-mail field, and FazerLogin is never queued. The user sees which field is missing rather than a general failure.

The second input is an e-mail of twelve characters followed by one space, which keyboards often leave after completing a word. Today all thirteen characters go to Login. Whether that is rejected depends on the login service, which I would still have to check, but the space is never what the user means. After the change the twelve characters are sent. An e-mail field holding only spaces trims to an empty text and is treated as empty.

The password must not get the same treatment. A space at either end can be a real part of it, and trimming would lock out an account that works today. So I only test its length: a password made of a single space counts as filled and is sent as it stands.

I also consider checking the shape of the e-mail, since the platform has a pattern for that. I leave it out. The field is named for an e-mail, but I do not know that every existing account signs in with a text that pattern accepts, and a local check that refuses a working account is worse than a wasted request. Emptiness is the only thing the form can judge safely.

The next problem is when the fields are read. FazerLogin reads them when the queued work runs, not when the user taps. If something is queued ahead of it, the text can change in between. It also means views are read from wherever the queue runs, which is probably a background thread. I want the values taken in the UI handler and passed along, so FazerLogin receives email and senha as parameters and no longer touches the form.

Then there is the number of attempts. OnCreate queues IniciarComToken and goes straight on to RegisterMainInteraction, so the button is live while the automatic login is pending. A tap then queues FazerLogin behind it, and two quick taps queue it twice. If more than one succeeds, each probably navigates on its own. The loading indicator may cover the screen once it is up, but nothing in the handler guards the time before it appears.

Both kinds of attempt need the same rule, so they should pass through one place. IniciarTentativa takes the work to do, returns if an attempt is pending, and otherwise marks one as pending and queues the work. OnCreate uses it for IniciarComToken and the form uses it for FazerLogin. Guarding only the button would miss the overlap with the automatic login, which is the easier one to hit on a slow connection.

The pending mark is a plain bool with no lock. That is sound only if one thread touches it, so I keep it to the UI thread: OnCreate and the event handlers run there, and the release goes back through RunOnUiThread. MarcarTentativa sets the mark and the Enabled state of loginbotao together, so the two cannot drift apart.

Release belongs in a finally block. If the work throws, the exception still travels on as it does now, but the button does not stay dead. I also release after a success. It is tempting to keep the form locked once the user has moved on, but an account can probably be sent to a screen from which Back returns here, and a form that can never be sent again would be a trap. The one assumption to check is that Queue always runs what it is given; if it could drop work silently, the mark would stay set.

For the keyboard, I ask for ImeAction.Go on loginsenha and listen to EditorAction. The handler sets Handled to true only for that action, so any other editor action keeps its default handling. Both the key and the button call EnviarFormulario, which means they share the same checks. EnviarFormulario also looks at the pending mark itself, because the key is not disabled along with the button, and without that look it would hide the keyboard for a send that is then dropped.

Closing the keyboard happens only once the form is accepted. If a field is empty the keyboard should stay, since the user is about to type. Messages are set on every send, to null for a filled field, so an old complaint disappears when the form is sent again. Android shows the text of an error only on the focused field, which is why the first empty one asks for the focus: the e-mail if it is empty, otherwise the password.

Other screens are not affected. The splash screen starts LoginAct by type, and the vehicle sign-up screen starts it by type with the task cleared. Neither passes anything in or calls a method on it, so the new parameters on FazerLogin stay a private matter of this class. The automatic attempt is still queued at the same point in OnCreate.

A test should pin down which sends reach Login and with what: none for an empty e-mail, a blank one or an empty password; the trimmed e-mail and the untouched password otherwise. It should check that a second send during a pending attempt queues nothing, whether the first was automatic or manual, and that the button is enabled again after a failure, after a success that leaves the screen alive, and after an exception. On a device, I would confirm that the action key appears on the password field and behaves like the button.

@@ -4,6 +4,9 @@
  * FazerLogin does the same with the typed credentials and shows a toast on failure. Transportador
  * accounts whose premium or one-month trial period has passed go to ContaExpiradaAct instead of
  * the springboard. The other buttons open sign-up, password recovery and driver login.
+ * The form is sent by its button or by the keyboard's action key on the password field. Empty
+ * fields are marked on the form instead of being sent, and only one attempt, automatic or
+ * manual, is pending at a time.
  */
 using System;
 using Android.App;
@@ -12,6 +15,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using br.com.lanraro.commons;
 using br.com.lanraro.commons.android;
@@ -33,7 +37,7 @@
 
 			SetContentView(Resource.Layout.LoginView);
 
-			Queue(IniciarComToken);
+			IniciarTentativa(IniciarComToken);
 			RegisterMainInteraction();
 		}
 
@@ -80,11 +84,41 @@
 			}
 		}
 
-		void FazerLogin()
-		{
-			var email = _<TextView>(Resource.Id.loginemail).Text;
-			var senha = _<TextView>(Resource.Id.loginsenha).Text;
-
+		// Read and written on the UI thread only. True while an attempt is queued or running.
+		bool tentativaPendente;
+
+		// Every attempt, automatic or manual, is queued through here, from the UI thread. A
+		// second one is dropped while the first is pending, so two cannot both navigate.
+		void IniciarTentativa(Action tentativa)
+		{
+			if (tentativaPendente)
+				return;
+
+			MarcarTentativa(true);
+
+			Queue(() =>
+			{
+				try
+				{
+					tentativa();
+				}
+				finally
+				{
+					// Released after a success too, because the user may still come back to
+					// this screen.
+					RunOnUiThread(() => MarcarTentativa(false));
+				}
+			});
+		}
+
+		void MarcarTentativa(bool pendente)
+		{
+			tentativaPendente = pendente;
+			_(Resource.Id.loginbotao).Enabled = !pendente;
+		}
+
+		void FazerLogin(string email, string senha)
+		{
 			OpResponse<LoginResponse> resp = null;
 
 			LoadingArea("Carregando...",
@@ -148,7 +182,18 @@
         void RegisterMainInteraction()
 		{
 			_(Resource.Id.loginbotao).Click +=
-				(d, e) => Queue(FazerLogin);
+				(d, e) => EnviarFormulario();
+
+			// The action key on the password field sends the form like the button does. Other
+			// editor actions keep their default handling.
+			var senha = _<TextView>(Resource.Id.loginsenha);
+			senha.ImeOptions = ImeAction.Go;
+			senha.EditorAction += (d, e) =>
+			{
+				e.Handled = e.ActionId == ImeAction.Go;
+				if (e.Handled)
+					EnviarFormulario();
+			};
 
 			_(Resource.Id.logincadastrar).Click +=
 				 (d, e) =>
@@ -163,6 +208,52 @@
 					 NavMotorista();
 		}
 
+		// Runs on the UI thread. The texts are read here, so what is sent is what the form held
+		// at that moment.
+		void EnviarFormulario()
+		{
+			if (tentativaPendente)
+				return;
+
+			var campoEmail = _<TextView>(Resource.Id.loginemail);
+			var campoSenha = _<TextView>(Resource.Id.loginsenha);
+
+			// Keyboards often leave a space after a completed e-mail. The password is sent as
+			// typed, since a space can be part of it.
+			var email = campoEmail.Text.Trim();
+			var senha = campoSenha.Text;
+
+			var emailPreenchido = MarcarCampo(campoEmail, email, "Informe o e-mail.");
+			var senhaPreenchida = MarcarCampo(campoSenha, senha, "Informe a senha.");
+
+			if (!emailPreenchido || !senhaPreenchida)
+			{
+				// Android shows the message of the focused field only, so the first empty field
+				// gets the focus.
+				var primeiroVazio = emailPreenchido ? campoSenha : campoEmail;
+				primeiroVazio.RequestFocus();
+				return;
+			}
+
+			EsconderTeclado();
+			IniciarTentativa(() => FazerLogin(email, senha));
+		}
+
+		// Sets the message on an empty field, or clears an earlier one, and tells whether the
+		// field is filled.
+		static bool MarcarCampo(TextView campo, string valor, string mensagem)
+		{
+			var preenchido = valor.Length > 0;
+			campo.Error = preenchido ? null : mensagem;
+			return preenchido;
+		}
+
+		void EsconderTeclado()
+		{
+			var teclado = (InputMethodManager)GetSystemService(InputMethodService);
+			teclado.HideSoftInputFromWindow(_(Resource.Id.loginbotao).WindowToken, HideSoftInputFlags.None);
+		}
+
 		#endregion
 	}
 }
